When a scripted line blows up inside the test helpers, the failing test only shows the exception. Nothing says which of the typed lines caused it, and any game output from the lines before it is lost. Logged is the worst case: everything it captured from the console is thrown away along with the exception. On failure, the helpers should report the failing line and the output collected before it, without changing results on success or the exception that propagates.

Type loops over the lines with a foreach, adds each `game.Run(line)` result to `output` and returns the total. If `game.Run` throws partway through, the exception leaves the loop with no context. The test report shows a stack trace into the game, but not whether it was the third press or the final wait that failed. The text that `game.Run` returned for the earlier lines is also dropped. Logged has a related gap. It points `Console.Out` at a StringWriter, and its finally restores the real writer. When Type throws, `log.ToString()` is never reached, so everything the game wrote to the console up to the failure disappears. That is exactly the output that would explain the failure.

I want the diagnostics to add information and change no behaviour. Wrapping the exception in a new one that names the line would be the most visible choice, but it changes the exception type. A test that expects a particular exception from the game would then break. So Type catches, writes a report to `Console.Error`, and rethrows with a bare `throw;`, which keeps the original exception and its stack trace. To name the line by position, the foreach becomes an indexed for loop. The report gives the line's number counted from one, the total count, the line text, and the exception type and message. If the earlier lines produced output, that output follows the report. I use the error stream on purpose. Logged only redirects `Console.Out`, so a failure inside Logged still reaches the real stderr and does not end up in the StringWriter it is about to discard.

In Logged, a flag records whether Type finished. The finally block already restores the console. After that, if the flag is still false, it writes the captured text to `Console.Error` under a short header. On success nothing new is written and the return value is the same `log.ToString()` as before. On failure the exception keeps propagating from the try, because the finally does not swallow it.

Here are two examples. Take `Play.Type(game, "press DS4_Shoot1", "wait 0.6")` where both lines succeed: the result is the same concatenated string and stderr stays empty. If instead the wait throws, the same exception propagates, and stderr first shows `Play.Type: line 2 of 2 failed: "wait 0.6"` with the exception type and message. It then shows whatever the press line returned, if that was non-empty. For `Play.Logged(game, "wait 0.1")` with a failing wait, the Type report appears, then `Play.Logged: console output before the failure:` followed by whatever the game printed, for example spawn messages, before the exception reaches the test.

Start, StartLevel, JoinTwo and StartTwo all go through Type, so a broken setup script now names its failing step as well. Each string line still goes through `game.Run` in order, so callers get the same results. A useful test would make a line throw on purpose and check two things: the original exception type still reaches the caller, and stderr names the line by position and text.

@@ -55,7 +55,19 @@
         public static string Type(Host.Game game, params string[] lines)
         {
             string output = "";
-            foreach (string line in lines) output += game.Run(line);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try { output += game.Run(lines[i]); }
+                catch (System.Exception e)
+                {
+                    // Name the failing line on stderr, which Logged leaves alone, and keep the original exception.
+                    System.Console.Error.WriteLine("Play.Type: line " + (i + 1) + " of " + lines.Length + " failed: \"" + lines[i] + "\" ("
+                        + e.GetType().Name + ": " + e.Message + ")");
+                    if (output.Length > 0)
+                        System.Console.Error.WriteLine("Play.Type: output before the failure:" + System.Environment.NewLine + output);
+                    throw;
+                }
+            }
             return output;
         }
 
@@ -65,8 +77,19 @@
             var log = new System.IO.StringWriter();
             System.IO.TextWriter console = System.Console.Out;
             System.Console.SetOut(log);
-            try { Type(game, lines); }
-            finally { System.Console.SetOut(console); }
+            bool typed = false;
+            try
+            {
+                Type(game, lines);
+                typed = true;
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+                // On failure the captured console output would otherwise be lost with the exception.
+                if (!typed)
+                    System.Console.Error.Write("Play.Logged: console output before the failure:" + System.Environment.NewLine + log);
+            }
             return log.ToString();
         }
     }
